The settings tests only ever load a plug-in from cleared settings. Values stored beforehand are checked only through an explicit reloadOptions call, or through the web search bar. Several things go unchecked: that loading reads stored media options rather than the defaults, that it leaves those stored values in place, that the media options panel opens showing them, and that the web search component picks up a stored country. The tests also never confirm that the options panel is restored closed with its collapsed caption. A regression that overwrites a user's saved choices on every start would pass unnoticed, so these cases should be pinned down.

Each test here starts by clearing the plug-in's settings and then loads it. The first media test shows what a load does on an empty store: excludeAdult is true, thumbsLevel is 3, and "defaultAdult" and "thumbnailDownload" are written back as "True" and 3. Stored values are read only later, when reloadOptions runs on a component that already exists. Nothing tests the case a real user hits on every start after the first: the store already holds choices and the plug-in is loaded fresh.

The risk is a load that writes its defaults unconditionally instead of only when a key is missing. Such a load would pass every current test. The first load always sees an empty store, and reloadOptions reads whatever was written after it. So I want one media test that writes "defaultAdult" false and "thumbnailDownload" 1 before any load, loads through loadMedia, and expects excludeAdult false and thumbsLevel 1. It then reads both keys back to prove the load did not replace them.

Reading the adult value back needs care. The existing comment says "defaultAdult" comes back as the string True once the component writes it, yet the test itself writes a bool. Whether the store keeps a bool as a bool or turns it into "False" is probably a detail of RegistryAccess that I do not want to pin. Convert.ToBoolean accepts both a bool false and the string "False", so comparing through it checks the meaning and not the storage form. It needs nothing beyond the System import already present. "thumbnailDownload" is compared against the integer 1, the same way the first test compares it against 3.

Take the inputs false and 1 as an example. Under a correct load the new test sees excludeAdult false, thumbsLevel 1, Convert.ToBoolean of the stored adult value false, and a stored thumbnail level of 1. Under a load that always writes defaults it would see true and 3 on the component and "True" and 3 in the store. The first assertion would fail and end the test, where today nothing fails.

The options panel needs a counterpart. The existing panel test only sees the defaults: adult box checked and radio button 4, level three, selected. I add a test that writes false and 2 first, loads, and shows the panel. It expects the adult box unchecked, button 3 checked and button 4 unchecked, using the same fixed indexes the existing test documents. Closing the form afterwards may make the panel write back, but it would write the same values, and Dispose clears everything anyway. I put both new media tests together ahead of the panel-state test, so they sit next to the tests they extend.

The panel-state test has two small holes along the same line. After clicking both close buttons it checks only mediaClose.Tag, although optionsClose was clicked too and the comment says each clicked button is tagged closed. After reloading, it checks the options button's Tag but not its caption, while the media button is checked for both. I add the missing Tag check straight after the clicks. On restore I read the options button again and expect both "closed" and the "^" caption that the comment describes for any panel restored as closed. I do not assert the options panel's height. Its header control's name does not appear in this test, and guessing it would make the test fragile.

Finding a control by name and casting it is already repeated across the bar tests as (Button)bar.Controls.Find(name, true)[0]. A small generic find helper with a Control constraint does the same call and cast in one place. I use it only in the new lines and leave the existing lookups alone, so no current check changes shape.

For web search, the test already writes "defaultCountry" "uk" and the two bool flags before a second load, but it only inspects that load's bar. The component from the same load should read the same store as the bar. So I keep the loaded wrapper and take both the component and the bar from it. I expect cntCode "uk" and excludeSimilar false, and I expect the stored country to still be "uk" after the load. The first load in that test only shows that the component gives cntCode and excludeSimilar their defaults from cleared settings, so asking the second load to read them from stored settings is a new check. Requesting the component before the bar from one wrapper is probably harmless, since the media tests ask a wrapper for either one independently.

Take the stored country "uk" as the web example. Today the second load's country is checked only through countryBox showing "United Kingdom". With the new lines, a correct load also gives cntCode "uk" and leaves "defaultCountry" as "uk". A load that reset the country to its empty default would give cntCode "", which the new assertion rejects.

The comment above the web writes says only the bar shows the values, so I reword it to cover the component as well. The comment introducing the fixed panel indexes still holds for the new panel test, which refers back to it. No existing assertion is removed or loosened. Every new value either sits in these lines as a literal or follows from the writes the tests make themselves, and Dispose still clears the store after each test.

@@ -46,6 +46,11 @@
         ra.closeRegistry();
     }
 
+    private static T find<T>(Control root, string name) where T : Control
+    {
+        return (T)root.Controls.Find(name, true)[0];
+    }
+
     private static Form show(Control control)
     {
         Form form = new Form();
@@ -102,6 +107,39 @@
     }
 
     [Fact]
+    public void LoadReadsAndKeepsValuesAlreadyStored()
+    {
+        MediaRuleTests.clearSettings(media);
+        // Values stored before any load must win over the defaults a first load would write.
+        write(media, "defaultAdult", false);
+        write(media, "thumbnailDownload", 1);
+        WebMediaSearchComponent c = (WebMediaSearchComponent)loadMedia().getSearchComponent();
+        Assert.False(c.excludeAdult);
+        Assert.Equal(1, c.thumbsLevel);
+        // The load leaves them in place. Convert accepts both the bool and the string form.
+        Assert.False(Convert.ToBoolean(setting(media, "defaultAdult")));
+        Assert.Equal(1, setting(media, "thumbnailDownload"));
+    }
+
+    [Fact]
+    public void OptionsPanelStartsFromStoredValues()
+    {
+        MediaRuleTests.clearSettings(media);
+        write(media, "defaultAdult", false);
+        write(media, "thumbnailDownload", 2);
+        PluginInterface pi;
+        LoadTests.load(typeof(WebResult), out pi);
+        SearchOptions options = pi.getOptionsPanel();
+        Form form = show(options);
+        // Same fixed indexes as above: the adult box is unchecked, and radio button 3, level two,
+        // is chosen in place of the level three default.
+        Assert.False(((CheckBox)options.Controls[0]).Checked);
+        Assert.True(((RadioButton)options.Controls[3]).Checked);
+        Assert.False(((RadioButton)options.Controls[4]).Checked);
+        form.Close();
+    }
+
+    [Fact]
     public void PanelStatesAreSavedOnCloseAndRestoredOnLoad()
     {
         MediaRuleTests.clearSettings(media);
@@ -113,6 +151,7 @@
         mediaClose.PerformClick();
         optionsClose.PerformClick();
         Assert.Equal("closed", mediaClose.Tag);
+        Assert.Equal("closed", optionsClose.Tag);
         // closingNow stores each panel's state. The dimensions panel, never clicked, is saved as
         // open.
         bar.closingNow();
@@ -127,7 +166,9 @@
         // A panel restored as closed shows the ^ caption and shrinks to its header's height.
         Assert.Equal("^", mediaClose.Text);
         Assert.Equal(mediaClose.Parent.Controls.Find("header_back_media_type", false)[0].Height, mediaClose.Parent.Height);
-        Assert.Equal("closed", bar.Controls.Find("optionsPanelClose", true)[0].Tag);
+        optionsClose = find<Button>(bar, "optionsPanelClose");
+        Assert.Equal("closed", optionsClose.Tag);
+        Assert.Equal("^", optionsClose.Text);
         Assert.Equal("open", bar.Controls.Find("dimensionTypeClose", true)[0].Tag);
         form.Close();
     }
@@ -144,12 +185,18 @@
         Assert.True(c.excludeSimilar);
         Assert.Equal("True", setting(web, "defaultSimilar"));
 
-        // These are written before a second plug-in loads, whose bar then shows them: uk as United
-        // Kingdom in countryBox, and both boxes unchecked.
+        // These are written before a second plug-in loads. Its component reads them and keeps
+        // them stored, and its bar then shows them: uk as United Kingdom in countryBox, and both
+        // boxes unchecked.
         write(web, "defaultCountry", "uk");
         write(web, "defaultSimilar", false);
         write(web, "defaultAdult", false);
-        SearchBar bar = LoadTests.load(typeof(WebSearchComponent), out pi).getSearchBar();
+        SearchPluginWrapper second = LoadTests.load(typeof(WebSearchComponent), out pi);
+        WebSearchComponent c2 = (WebSearchComponent)second.getSearchComponent();
+        Assert.Equal("uk", c2.cntCode);
+        Assert.False(c2.excludeSimilar);
+        Assert.Equal("uk", setting(web, "defaultCountry"));
+        SearchBar bar = second.getSearchBar();
         Form form = show(bar);
         Assert.Equal("United Kingdom", ((ComboBox)bar.Controls.Find("countryBox", true)[0]).SelectedItem);
         Assert.False(((CheckBox)bar.Controls.Find("checkSimilar", true)[0]).Checked);
